Shutting down a device by address takes its session id from the device's initial page, but the way that id is pulled from the page is fragile. Any line that merely mentions SID is accepted. Whatever sits after the first single quote is then treated as the id. An empty assignment such as SID = ''; yields ";", and a comparison such as if (SID == '') yields ") {". Names that only contain SID also match. Only a real, non-empty quoted SID assignment should count. When none exists, the result should be an empty string, as it is today.

GetUninitialSID opens the device's initial page and reads it line by line. Each line whose text contains "SID" is split on single quotes with empty entries removed. If that yields more than one piece, the second piece is taken as the session id and the search stops. The asynchronous ShutDown(string strPath) sends that value as sid to the initial CGI. So whatever this scan returns goes straight into a shutdown request.

The split approach is only correct for the one shape its comment describes, SID = 'abc';. That splits into "SID = ", "abc" and ";", and the second piece is the value. For anything else the second piece is whatever text follows the first quote.

Two lines show the problem. For SID = ''; the empty entry between the two quotes is dropped, so the pieces are "SID = " and ";". The method returns ";". For if (SID == '') { the pieces are "if (SID == " and ") {", and the method returns ") {". Either way a piece of script syntax is sent as the session id. The scan also stops at that line, so a real assignment further down the page is never reached.

The IndexOf check has a second weakness. It is an ordinal-free substring test, so any identifier that merely contains those three letters matches. A line like SIDEBAR = 'x' would be read as carrying the id "x".

The fix I want is to recognise an actual assignment and to read only the quoted value. SID has to stand as a whole name: the character before it and the character after it must not be a letter, digit, underscore or dollar sign. I loop over every occurrence on the line, so a line that mentions SID once in passing and assigns it later still works.

After the name, I allow one closing quote, so a quoted key such as "SID" in an object literal is handled. Then optional whitespace, then either = or :, then optional whitespace, then an opening quote. The value runs up to the next occurrence of that same quote character. I accept double quotes as well as single quotes, because both are ordinary string delimiters in script and the separator rules already make it clear that this is a value. Finding the matching quote by character, rather than splitting, keeps an empty value empty instead of shifting to the next piece.

A match that yields an empty value is not treated as a result. The scan moves on to later occurrences and later lines. That keeps the method's contract intact: it returns the first non-empty id, or the empty string set at the start when nothing qualifies. The empty string is also what a read failure produces. So ShutDown(string strPath) behaves the same in the no-id case as it does now, and only the garbage results disappear.

I considered keeping the split and adding checks on the second piece, for example rejecting pieces that start with ";" or ")". That would only fix the two shapes I can think of now. It would still accept the text after any stray quote on a line that happens to contain SID. Parsing the assignment form directly says what the code means, and it is barely longer.

Regular expressions would be another option. But the file does not use them, and a small character walk is easy to follow in this style. It also needs nothing beyond System, which is already imported.

The edge cases behave as follows, all traced through the new rules. SID == 'x' is rejected, because after the = the next non-space character is another =, not a quote. SID != '' is rejected because ! is not a separator. var a = 'SID'; is rejected: after the name comes the closing quote, which is skipped, and then a ;. window.SID = 'abc' is accepted, because a dot is not a name character. SID='abc with no closing quote is rejected rather than taking the rest of the line. SIDEBAR = 'x' and MYSID = 'x' are rejected by the boundary check. The only behaviour that is not strictly narrower is that SID = "abc" with double quotes now returns abc. The old code skipped that line, because it split into a single piece.

I also have to fix comments. The inline comments inside the loop describe the split and the example with its three pieces. Those become false and are replaced by a description of the new stopping rule. The comment at the end of the method says the empty string comes back when no line matches; it should say no line assigns a non-empty quoted SID. The comment in ShutDown(string strPath) says an empty sid is sent when the page cannot be read. It now also applies when the page holds no usable assignment. I am also adding a summary to GetUninitialSID so the public method states what it returns. The splitstring array and the ElementAt call go away with the split. I leave the System.Linq import in place.

A test should drive the extraction through a few page lines and pin the results. SID = 'abc'; should give "abc", as before. SID = ''; followed later by SID = 'xyz'; should give "xyz", where the old code returned ";". if (SID == '') { followed by SID = 'def'; should give "def", where the old code returned ") {". A page whose only line is SIDEBAR = 'x' should give "". "SID": "ghi" should give "ghi". A read failure should still give "". The timeout override and the catch block stay untouched, so the quick failure against unreachable devices is unchanged.

@@ -45,7 +45,8 @@
                 string strSID = "";
                 ADMWebClient oAdmin = new ADMWebClient();
                 // The SID comes from the initial page rather than the logged-in session; if that
-                // page cannot be read, an empty string is sent as the sid.
+                // page cannot be read or assigns no non-empty quoted SID, an empty string is sent
+                // as the sid.
                 strSID = oAdmin.GetUninitialSID(strPath);
                 string strCGIName = "/initial/initial.cgi?act=shutdown";
                 string strParameter = string.Format("sid={0}", strSID);
@@ -346,6 +347,10 @@
             }
 
             //Initial CGI
+            /// <summary>
+            /// Returns the first non-empty quoted value assigned to SID on the device's initial
+            /// page, or an empty string when the page cannot be read or holds no such assignment.
+            /// </summary>
             public string GetUninitialSID(string strPath)
             {
                 string strRet = "";
@@ -357,23 +362,17 @@
                     using (StreamReader reader = new StreamReader(data))
                     {
                         string strLine;
-                        var splitstring = new string[] { "'" };
                         while ((strLine = reader.ReadLine()) != null)
                         {
-                            // The first line that contains "SID" and yields at least two pieces
-                            // after splitting on single quotes ends the search; other matching
-                            // lines are skipped.
-                            if (strLine.IndexOf("SID") >= 0)
+                            // The first line that assigns a non-empty quoted value to SID ends the
+                            // search; lines that only mention SID, compare it, or assign it an
+                            // empty string are skipped. For example, a line with SID = 'abc';
+                            // returns "abc", while SID = ''; or if (SID == '') { is passed over.
+                            string strSID = ParseSIDAssignment(strLine);
+                            if (!string.IsNullOrEmpty(strSID))
                             {
-                                // Empty pieces are dropped, so the second piece is the text
-                                // between the first pair of quotes; for example, a line with SID =
-                                // 'abc'; splits into "SID = ", "abc", ";" and returns "abc".
-                                string[] sList = strLine.Split(splitstring, StringSplitOptions.RemoveEmptyEntries);
-                                if (sList.LongLength > 1)
-                                {
-                                    strRet = sList.ElementAt(1);
-                                    break;
-                                }
+                                strRet = strSID;
+                                break;
                             }
                         }
                     }
@@ -383,9 +382,66 @@
                     //++ cause kb-1082 maybe NAS lost connection 
                     return "";
                 }
-                // If no line matches, the empty string set at the start is returned, the same
-                // value produced when reading fails.
+                // If no line assigns a non-empty quoted SID, the empty string set at the start is
+                // returned, the same value produced when reading fails.
                 return strRet;
+            }
+
+            /// <summary>
+            /// Returns the value of the first SID assignment on the line, such as SID = 'abc'; or
+            /// "SID": "abc", or an empty string when the line holds none. SID must stand as a whole
+            /// name, be followed by = or :, and its value must sit between a matching pair of
+            /// single or double quotes.
+            /// </summary>
+            private static string ParseSIDAssignment(string strLine)
+            {
+                const string strKey = "SID";
+                int nStart = strLine.IndexOf(strKey, StringComparison.Ordinal);
+                while (nStart >= 0)
+                {
+                    int nEnd = nStart + strKey.Length;
+                    bool bWholeName = (nStart == 0 || !IsNameChar(strLine[nStart - 1]))
+                        && (nEnd == strLine.Length || !IsNameChar(strLine[nEnd]));
+                    if (bWholeName)
+                    {
+                        string strValue = ReadAssignedValue(strLine, nEnd);
+                        if (!string.IsNullOrEmpty(strValue))
+                            return strValue;
+                    }
+                    nStart = strLine.IndexOf(strKey, nEnd, StringComparison.Ordinal);
+                }
+                return "";
+            }
+
+            private static string ReadAssignedValue(string strLine, int nPos)
+            {
+                // A quote right after the name closes a quoted key such as "SID".
+                if (nPos < strLine.Length && (strLine[nPos] == '\'' || strLine[nPos] == '"'))
+                    nPos++;
+                nPos = SkipSpaces(strLine, nPos);
+                if (nPos >= strLine.Length || (strLine[nPos] != '=' && strLine[nPos] != ':'))
+                    return "";
+                // A comparison such as SID == '' has no quote here and is rejected.
+                nPos = SkipSpaces(strLine, nPos + 1);
+                if (nPos >= strLine.Length || (strLine[nPos] != '\'' && strLine[nPos] != '"'))
+                    return "";
+                char cQuote = strLine[nPos];
+                int nClose = strLine.IndexOf(cQuote, nPos + 1);
+                if (nClose < 0)
+                    return "";
+                return strLine.Substring(nPos + 1, nClose - nPos - 1);
+            }
+
+            private static int SkipSpaces(string strLine, int nPos)
+            {
+                while (nPos < strLine.Length && char.IsWhiteSpace(strLine[nPos]))
+                    nPos++;
+                return nPos;
+            }
+
+            private static bool IsNameChar(char c)
+            {
+                return char.IsLetterOrDigit(c) || c == '_' || c == '$';
             }
         }
     }
